The cache scans its whole key array on every put and pull, so each access slows down as MaxEntries grows, all while holding the lock. Its occupancy figures are also only guessed from the write position. Under LongLasting, where entries move and leave free slots behind, the reported occupied and empty counts can be too high or too low.

Key lookup should no longer depend on cache size. The statistics should report the real number of stored entries, as one consistent snapshot alongside the counters. Eviction order, write position, hit and miss counting and returned elements must stay as they are.

The cache keeps two parallel arrays, hashKeys and elements, and a pointer naming the next slot to write. Nothing records where a given key sits. Every private method that needs to know therefore calls Array.IndexOf over hashKeys, and that happens on each put and each pull, inside the lock. A miss is the worst case, because it compares against every one of the MaxEntries slots before returning -1. A cache exists to make repeated access cheap, so a cost that grows with its own capacity works against it.

The second problem has the same root. GetCacheStats has no count of stored keys, so it looks at the slot under the pointer. If that key is null, it reports pointer as the occupied count and MaxEntries minus pointer as the empty count; otherwise it reports the cache as full. That is right as long as slots fill strictly in order and never become free again. The LongLasting paths break that assumption, because both PutAndForward and PullAndRenew clear the old slot and write the entry again at the pointer.

A small case shows it. Take MaxEntries 3 and LongLasting, and put key A twice. The first put stores A in slot 0 and moves the pointer to 1. The second clears slot 0, stores A in slot 1 and moves the pointer to 2. Slot 2 has a null key, so the present code reports 2 occupied and 1 empty, although only A is stored. With a real count the answer is 1 occupied and 2 empty.

The error goes the other way as well. Fill the same cache with A, B and C, so the pointer is back at 0, and pull B. Slot 1 is cleared, B overwrites A in slot 0, and the pointer moves to 1, which is the slot just freed. The present code sees the null key and reports 1 occupied and 2 empty, while B and C are both there. Pulling C instead of B leaves the pointer on B, and the report says 3 occupied when only C and B remain. In both cases the real figures are 2 and 1.

One structure answers both needs: a dictionary from key to slot number, kept in step with hashKeys. A lookup becomes a single hash probe, and the dictionary's Count is the number of occupied slots. I keep hashKeys, because eviction needs the reverse direction: when the pointer reaches a slot, I have to know which key lives there to drop it from the dictionary. The default string comparer is ordinal, which matches the equality Array.IndexOf uses for strings, so the same keys match as before.

I could count the non-null entries of hashKeys inside GetCacheStats instead. That would fix the figures but leave the scan on the hot path and add another one. A separate occupied counter would also work for the statistics, but it would be one more number to keep right beside the arrays. The dictionary removes the scan and supplies the count, so I prefer a single piece of bookkeeping.

Another tempting step is to let LongLasting reuse the holes it leaves, so that a moved entry does not evict a neighbour while free slots exist. I leave that alone. It would change which entries survive and where the pointer stands after each call, and callers may well rely on that order. The aim here is to describe the cache's state correctly and find keys quickly, not to choose different victims.

The main risk with an index is that it drifts away from the arrays. To keep that contained, only two small helpers change which keys are stored. ClearSlot removes the slot's key from the dictionary and empties both array cells. StoreAtPointer first clears the pointer slot, which is where the evicted key leaves the index, then writes the new key and element, records the slot and advances the pointer modulo MaxEntries. PutWithOverwrite still replaces an element in place when the key exists, and that needs no index update because the key does not move.

The order in the moving paths matters. PutAndForward and PullAndRenew clear the old slot before storing at the pointer, as they do now. If the old slot happens to be the pointer slot, the clear inside StoreAtPointer finds it already empty and does nothing to the index, and the key is then recorded again at the same position. PullAndRenew reads the element before clearing, so the caller still gets the stored object.

A null key needs care, because a dictionary rejects it while Array.IndexOf accepts it and matches the first free slot. I do not want a call that completes today to start throwing. FindSlot therefore keeps the array scan for null only, and ClearSlot and StoreAtPointer never put null into the dictionary. A null key consequently behaves as it does now for storing and pulling, and a slot holding it counts as free, which agrees with the rule that a null key marks a free slot.

Locking deserves a change too. Today Put increments CacheWrites under one lock, releases it, and takes the lock again to store. GetCacheStats takes no lock at all. A reader can therefore see a write that is counted but not yet stored, or counters and occupancy from different moments. Reading a dictionary's Count beside concurrent changes would be no better, so the statistics have to take the mutex anyway. Once they do, it makes sense for Put and Pull to do their counting and their work in one locked step.

With the lock held by Put and Pull, the four strategy methods no longer need their own. They are private, and I state in the threading comment that they and the slot helpers expect the caller to hold the mutex. The strategy check moves inside the lock as well, which costs nothing noticeable. Hit and miss counting stays where it is: only PullAndRenew updates those numbers, so the other strategies continue to report zero for them. That is a separate question and I do not mix it in.

Init creates the dictionary together with the arrays, so whenever the storage is rebuilt the index starts empty with it. I size it with MaxEntries, like the arrays, which avoids rehashing under the lock while the cache fills. The price is extra memory per slot, a fair trade for a lookup that no longer walks the array. Anything that compares occupancy under LongLasting against the old guessed values will see different numbers; whether such a consumer exists still has to be checked.

Tests should pin the LongLasting figures: A put twice into a cache of 3 gives 1 occupied and 2 empty, and pulling B or C from a full cache gives 2 and 1. For a strategy that updates in place, two distinct puts into 3 slots must still give 2 and 1, and a fourth distinct key must evict the first and report 3 and 0. An evicted key must return null when pulled and be storable again, which catches a stale index entry. A final case should put a null key under each strategy and confirm that nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SYRIVO.Meltenex.Global.Caching.BasisCache
@@ -18,6 +19,12 @@
         private object[] elements;
 
         /// <summary>
+        /// Slot number of every stored key, always in step with hashKeys. Null keys are not
+        /// contained, so Count is the number of occupied slots.
+        /// </summary>
+        private Dictionary<string, int> keyIndex;
+
+        /// <summary>
         /// Next slot to write, always in 0..MaxEntries-1. It wraps around, so once full the oldest
         /// position is overwritten first.
         /// </summary>
@@ -29,6 +36,8 @@
          * Thread-Safety:
          * Mit diesem Mutex-Objekt werden alle schreibenden Zugriff auf den Cache geregelt.
          * Zugriff auf das Cache erfordert immer einen vorherigen Zugriff auf das Mutex-Objekt.
+         * Die privaten Slot- und Strategie-Methoden sperren nicht selbst, sondern setzen voraus,
+         * daß der Aufrufer das Mutex-Objekt bereits hält.
          * */
         private readonly object mutex = new object();
 
@@ -49,7 +58,49 @@
         {
             this.hashKeys = new string[this.MaxEntries];
             this.elements = new object[this.MaxEntries];
+            this.keyIndex = new Dictionary<string, int>(this.MaxEntries);
             this.pointer = 0;
+        }
+
+        /// <summary>
+        /// Slot of the key, or -1 if it is not stored. A null key is not in the index; it matches
+        /// the first free slot, which only a scan can find.
+        /// </summary>
+        private int FindSlot(string _hashkey)
+        {
+            if (_hashkey == null)
+                return Array.IndexOf(this.hashKeys, _hashkey);
+
+            int index;
+            return this.keyIndex.TryGetValue(_hashkey, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Empties a slot and removes its key from the index.
+        /// </summary>
+        private void ClearSlot(int _index)
+        {
+            if (this.hashKeys[_index] != null)
+                this.keyIndex.Remove(this.hashKeys[_index]);
+
+            this.hashKeys[_index] = null;
+            this.elements[_index] = null;
+        }
+
+        /// <summary>
+        /// Writes an entry to the pointer slot, evicting whatever is stored there, and advances
+        /// the pointer. The key must not be stored in any other slot at this time.
+        /// </summary>
+        private void StoreAtPointer(string _hashkey, object _element)
+        {
+            this.ClearSlot(this.pointer);
+
+            this.hashKeys[this.pointer] = _hashkey;
+            this.elements[this.pointer] = _element;
+            if (_hashkey != null)
+                this.keyIndex[_hashkey] = this.pointer;
+
+            this.pointer = (this.pointer + 1) % this.MaxEntries;
         }
         #endregion
 
@@ -78,21 +129,22 @@
         }
 
         /// <summary>
-        /// The counter is updated under a separate lock from the store, so the two are not atomic
-        /// with each other; writes always report true.
+        /// The counter and the store are updated under one lock, so the statistics never show a
+        /// write that is not stored yet; writes always report true.
         /// </summary>
         public override bool Put(string _hashkey, object _element)
         {
             lock (mutex)
             {
                 ++this.CacheWrites;
-            }
-            // LongLasting moves an existing key to the write position; any other strategy updates
-            // it in place.
-            if (this.Strategy.Equals(CachingStrategies.LongLasting))
-                return this.PutAndForward(_hashkey, _element);
-            else
-                return this.PutWithOverwrite(_hashkey, _element);
+
+                // LongLasting moves an existing key to the write position; any other strategy
+                // updates it in place.
+                if (this.Strategy.Equals(CachingStrategies.LongLasting))
+                    return this.PutAndForward(_hashkey, _element);
+                else
+                    return this.PutWithOverwrite(_hashkey, _element);
+            }
         }
 
         public override object Pull(string _hashkey)
@@ -100,29 +152,31 @@
             lock (mutex)
             {
                 ++this.CacheReads;
-            }
-
-            // Only PullAndRenew counts hits and misses; with other strategies CacheHits and
-            // CacheMisses stay 0.
-            if (this.Strategy.Equals(CachingStrategies.LongLasting))
-                return this.PullAndRenew(_hashkey);
-            else  
-                return this.PullOnly(_hashkey);
+
+                // Only PullAndRenew counts hits and misses; with other strategies CacheHits and
+                // CacheMisses stay 0.
+                if (this.Strategy.Equals(CachingStrategies.LongLasting))
+                    return this.PullAndRenew(_hashkey);
+                else
+                    return this.PullOnly(_hashkey);
+            }
         }
 
         public override BT_CacheStatistics GetCacheStats()
         {
             BT_CacheStatistics retVal = new BT_CacheStatistics();
 
-            retVal.CacheHits = this.CacheHits;
-            retVal.CacheMisses= this.CacheMisses;
-            retVal.CacheReads= this.CacheReads;
-            retVal.CacheWrites = this.CacheWrites;
-            // Occupancy is inferred from the pointer slot alone: a null key there means the cache
-            // has not wrapped yet. Slots freed by LongLasting moves are not counted. Example with
-            // MaxEntries 100 and pointer 30, not yet wrapped: 70 empty, 30 occupied.
-            retVal.EmptyElements = this.hashKeys[this.pointer] == null ? this.MaxEntries - this.pointer : 0;
-            retVal.OccupiedElements = this.hashKeys[this.pointer] == null ? this.pointer : this.MaxEntries;
+            lock (mutex)
+            {
+                retVal.CacheHits = this.CacheHits;
+                retVal.CacheMisses = this.CacheMisses;
+                retVal.CacheReads = this.CacheReads;
+                retVal.CacheWrites = this.CacheWrites;
+                // The index holds exactly the stored keys, so slots freed by LongLasting moves
+                // count as empty wherever the pointer stands.
+                retVal.EmptyElements = this.MaxEntries - this.keyIndex.Count;
+                retVal.OccupiedElements = this.keyIndex.Count;
+            }
 
             return retVal;
         }
@@ -156,22 +210,16 @@
         /// <returns></returns>
         private bool PutWithOverwrite(string _hashkey, object _element)
         {
-            lock (mutex)
-            {
-                // A linear scan of all MaxEntries keys on every put, which is O(n).
-                int index = Array.IndexOf(this.hashKeys, _hashkey);
-                if (index >= 0)
-                {
-                    this.elements[index] = _element;
-                }
-                else
-                {
-                    // A new key goes to the pointer slot whether or not that slot is full, so once
-                    // wrapped the entry written MaxEntries puts ago is evicted.
-                    this.hashKeys[this.pointer] = _hashkey;
-                    this.elements[this.pointer] = _element;
-                    this.pointer = (this.pointer + 1) % this.MaxEntries;
-                }
+            int index = this.FindSlot(_hashkey);
+            if (index >= 0)
+            {
+                this.elements[index] = _element;
+            }
+            else
+            {
+                // A new key goes to the pointer slot whether or not that slot is full, so once
+                // wrapped the oldest position is evicted.
+                this.StoreAtPointer(_hashkey, _element);
             }
             return true;
         }
@@ -184,25 +232,15 @@
         /// <returns></returns>
         private bool PutAndForward(string _hashkey, object _element)
         {
-            lock (mutex)
-            {
-                int index = Array.IndexOf(this.hashKeys, _hashkey);
-                // Clearing the old slot and writing at the pointer can leave holes; if the old
-                // slot equals the pointer it is simply rewritten.
-                if (index >= 0)
-                {
-                    // Eintrag löschen, da der neue Eintrag abgelegt wird.
-                    this.hashKeys[index] = null;
-                    this.elements[index] = null;
-                }
-                // Eintrag abspeichern  in der pointer-Pos im Array und pointer inkremlentieren und ggf
-                // auf 0 setzen.
-                this.hashKeys[this.pointer] = _hashkey;
-                this.elements[this.pointer] = _element;
-                // Each put advances the pointer even when the key already existed, so repeated
-                // puts of one key still evict other entries.
-                this.pointer = (this.pointer + 1) % this.MaxEntries;
-            }
+            // Clearing the old slot and writing at the pointer can leave holes; if the old slot
+            // equals the pointer it is simply rewritten.
+            int index = this.FindSlot(_hashkey);
+            if (index >= 0)
+                this.ClearSlot(index);
+
+            // Each put advances the pointer even when the key already existed, so repeated puts
+            // of one key still evict other entries.
+            this.StoreAtPointer(_hashkey, _element);
             return true;
         }
 
@@ -215,13 +253,10 @@
         {
             object retVal = null;
 
-            lock (mutex)
-            {
-                int index = Array.IndexOf(this.hashKeys, _hashkey);
-                if (index >= 0)
-                {
-                    retVal = this.elements[index];
-                }
+            int index = this.FindSlot(_hashkey);
+            if (index >= 0)
+            {
+                retVal = this.elements[index];
             }
 
             return retVal;
@@ -232,37 +267,21 @@
         {
             object retVal = null;
 
-            lock (mutex)
-            {
-                // A hit moves the entry to the pointer slot, which evicts whatever was stored
-                // there. A cache of 3 keys A,B,C with the pointer at 0: pulling C stores C at 0,
-                // overwriting A.
-                int index = Array.IndexOf(this.hashKeys, _hashkey);
-                if (index >= 0)
-                {
-                    // return des bereitgestellten Elements
-                    retVal = this.elements[index];
-
-                    // Eintrag in temporärem Array muss gelöscht werden, da neuer Eintrag
-                    // an der pointer-position einzutragen ist.
-                    this.hashKeys[index] = null;
-
-                    // Der alte Eintrag wird rausgelöscht, da er am Ende der Liste eingetragen wird
-                    this.elements[index] = null;
-
-                    // Eintrag wird an der pointer-Stelle eingetragen
-                    this.hashKeys[this.pointer] = _hashkey;
-                    this.elements[this.pointer] = retVal;
-                    
-                    // neue Stelle des Eintrags im Array wird an pointer gesetzt
-                    this.pointer = (this.pointer + 1) % this.MaxEntries;
-                    ++this.CacheHits;
-                }
-                else
-                {
-                    ++this.CacheMisses;
-                }
-
+            // A hit moves the entry to the pointer slot, which evicts whatever was stored there.
+            // A cache of 3 keys A,B,C with the pointer at 0: pulling C stores C at 0, overwriting
+            // A, and leaves slot 2 free.
+            int index = this.FindSlot(_hashkey);
+            if (index >= 0)
+            {
+                // Element vor dem Löschen auslesen, da es an der pointer-Stelle neu eingetragen wird
+                retVal = this.elements[index];
+                this.ClearSlot(index);
+                this.StoreAtPointer(_hashkey, retVal);
+                ++this.CacheHits;
+            }
+            else
+            {
+                ++this.CacheMisses;
             }
 
             return retVal;
